The list operations for FnbjcEntity (add, update, delete, and the three that produce SQL) always treat the whole list as one unit. For a long list, InsertUpdateSqlForValue returns one string that grows with every record, and callers who want smaller pieces must cut the list up themselves.

Let callers give a maximum number of records per batch for each of these operations. Record order must be kept, the last batch may be smaller, and an empty list should do nothing. A batch size below one must be rejected before any work starts. Document that batches do not succeed or fail as a whole. Existing calls must behave as they do today.

The list methods in FnbjcStore are pure pass-throughs. Add(List), Update(List) and Delete(List) each make one call to FnbjcDataAccess with the complete list, and AddSql(List), UpdateSql(List) and InsertUpdateSqlForValue(List) do the same and return whatever comes back. None of them lets the caller say how much work goes into one call.

The clearest case is InsertUpdateSqlForValue(List), whose own comment says that it builds a single string for the whole list. The length of that string therefore follows the number of records. A database normally limits the size of a statement or the time it may take, so a long enough list probably ends in a failure that the caller can only avoid by slicing the list first. The comment in Add(List) says the same about execution: the whole list is handed down in one call.

Slicing is easy to get slightly wrong, mostly at the final, shorter slice. It also has nothing to do with what a caller wants to say, which is only how many records belong together. This class already offers the list operations, so it is the natural place to accept that number.

I add an overload with an int batchSize parameter to each of the six list operations. I do not change the existing methods to split on their own. A hidden default size would turn one data access call into several for callers who pass a long list today, and it could change what happens when something fails halfway. InsertUpdateSqlForValue(List) also returns a string, so it has no way to hand back several statements without breaking its callers. With separate overloads, batching is always the caller's explicit choice.

The return types follow from what each operation produces. The batched InsertUpdateSqlForValue returns an ArrayList with one string per batch, which matches the collection type that AddSql(List) and UpdateSql(List) already use for statements. Those two return one ArrayList for all records, so their batched forms return a List of ArrayList, one inner ArrayList per batch. Flattening these into one ArrayList would lose the batch boundaries, which are the only thing the new argument contributes. The executing forms of Add, Update and Delete stay void like their neighbours.

All six overloads need the same slicing, so I put it in one private method, SplitBatches. It walks the list from index 0 in steps of batchSize and takes each slice with GetRange. The length of a slice is the smaller of batchSize and the number of records left, which covers the short last batch. Math.Min and the exception type need the System namespace, so a using directive for it joins the others.

Take a list of five models, a to e, and a batch size of 2. Today InsertUpdateSqlForValue(List) passes all five to FnbjcDataAccess and returns one string for them. The new overload makes slices starting at 0, 2 and 4 with lengths 2, 2 and 1, so the data access method is called with a and b, then c and d, then e. The caller receives an ArrayList of three strings in that order. The same input to the batched Add leads to three calls of FnbjcDataAccess.Add, where Add(List) makes one.

If the batch size is 10 for those five models, the loop runs once and takes a slice of length 5. The work handed down then equals what the unbatched method hands down, except that the list object is a copy. GetRange copies references, not entities, so if the data access code writes anything back into a model, the caller still sees it on the same object. It would not see a change made to the list itself, such as a removed element, but I consider reliance on that unlikely.

For an empty list the loop body never runs. The void overloads then make no data access call at all, and the SQL overloads return an empty collection. I prefer this to passing an empty list down, because there is no batch to describe and the caller can simply iterate over nothing.

A batch size of zero must be refused, because the start index would never advance and the loop would not end. A negative size is equally meaningless, since GetRange cannot take a negative count. SplitBatches therefore throws ArgumentOutOfRangeException for anything below 1, and it does so even when the list is empty. It builds all slices before it returns, so the check happens before the first call to FnbjcDataAccess. Had I written it as an iterator, the check would also run before the first slice is used, but the plain list is easier to follow and costs only the copied references.

The important semantic difference concerns failures. If the third of three batches throws in Add, the exception leaves the loop and the first two calls have already returned. Whether their records are stored depends on how FnbjcDataAccess handles transactions, but this class does nothing to undo them. I do not try to add a transaction here, because the class only delegates and holds no connection. Instead, the class summary states that batches are passed on in the original order and that the class does not guarantee that they succeed or roll back as a whole. A caller who needs all or nothing can keep using the single-call methods, as far as those provide it.

Overload resolution stays safe for existing code. Most of the new signatures are the first with two parameters under their name. Delete already has a two-parameter form, but it takes two strings, yhid and daid, and no argument pair fits both that form and a list with an int. Even a null literal as the second argument cannot convert to int, so a call that compiles today still binds to the same method.

Tests should pin down the slicing through the SQL-producing overloads, because these show the grouping without executing anything. Five models with a size of 2 should give three entries from InsertUpdateSqlForValue, each equal to the string that the unbatched method returns for the same sub-list. For AddSql, joining the groups in order should give the same statements as AddSql(List), provided FnbjcDataAccess builds each statement from its own record alone, which still has to be checked.

The boundaries deserve their own cases. Four models with a size of 2 should give exactly two batches and no empty third one, and a size of 1 should give one batch per model. An empty list should give an empty result, while sizes 0 and -1 should throw ArgumentOutOfRangeException with batchSize as the parameter name. For Add, Update and Delete, a test against a scratch database can confirm that every record of a list with a short last batch is processed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataModels;
 using System.Collections;
@@ -7,7 +8,8 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// 业务逻辑类，调用数据访问层
+    /// 业务逻辑类，调用数据访问层。
+    /// 带 batchSize 参数的方法按原顺序分批调用数据访问层，本类不保证各批作为一个整体成功或回滚
     /// </summary>
     public class FnbjcStore
     {
@@ -73,6 +75,19 @@
         }
 
         /// <summary>
+        /// 分批增加多条数据记录
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，必须大于0</param>
+        public static void Add(List<FnbjcEntity> List, int batchSize)
+        {
+            foreach (List<FnbjcEntity> batch in SplitBatches(List, batchSize))
+            {
+                FnbjcDataAccess.Add(batch);
+            }
+        }
+
+        /// <summary>
         /// 更新一条数据记录
         /// </summary>
         /// <param name="model">实体对象</param>
@@ -88,6 +103,19 @@
         public static void Update(List<FnbjcEntity> List)
         {
             FnbjcDataAccess.Update(List);
+        }
+
+        /// <summary>
+        /// 分批更新多条数据记录
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，必须大于0</param>
+        public static void Update(List<FnbjcEntity> List, int batchSize)
+        {
+            foreach (List<FnbjcEntity> batch in SplitBatches(List, batchSize))
+            {
+                FnbjcDataAccess.Update(batch);
+            }
         }
 
         /// <summary>
@@ -112,6 +140,22 @@
         }
 
         /// <summary>
+        /// 分批获得增加多条数据记录的sql语句数组
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，必须大于0</param>
+        /// <returns>每批对应一个sql语句数组</returns>
+        public static List<ArrayList> AddSql(List<FnbjcEntity> List, int batchSize)
+        {
+            List<ArrayList> sqlBatches = new List<ArrayList>();
+            foreach (List<FnbjcEntity> batch in SplitBatches(List, batchSize))
+            {
+                sqlBatches.Add(FnbjcDataAccess.AddSql(batch));
+            }
+            return sqlBatches;
+        }
+
+        /// <summary>
         /// 获得执行更新一条数据记录的sql语句
         /// </summary>
         /// <param name="model">实体对象</param>
@@ -132,6 +176,22 @@
         }
 
         /// <summary>
+        /// 分批获得更新多条数据记录的sql语句数组
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，必须大于0</param>
+        /// <returns>每批对应一个sql语句数组</returns>
+        public static List<ArrayList> UpdateSql(List<FnbjcEntity> List, int batchSize)
+        {
+            List<ArrayList> sqlBatches = new List<ArrayList>();
+            foreach (List<FnbjcEntity> batch in SplitBatches(List, batchSize))
+            {
+                sqlBatches.Add(FnbjcDataAccess.UpdateSql(batch));
+            }
+            return sqlBatches;
+        }
+
+        /// <summary>
         /// 获得执行增加或更新一条数据记录的sql语句
         /// </summary>
         /// <param name="model">实体对象</param>
@@ -153,6 +213,22 @@
         }
 
         /// <summary>
+        /// 分批获得执行增加或更新多条数据记录的sql语句
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，必须大于0</param>
+        /// <returns>sql语句数组，每批对应一条字符串</returns>
+        public static ArrayList InsertUpdateSqlForValue(List<FnbjcEntity> List, int batchSize)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (List<FnbjcEntity> batch in SplitBatches(List, batchSize))
+            {
+                sqlList.Add(FnbjcDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
+        }
+
+        /// <summary>
         /// 删除一条数据记录
         /// </summary>
         public static void Delete(string yhid, string daid)
@@ -162,6 +238,19 @@
         }
 
         /// <summary>
+        /// 分批删除多条数据记录
+        /// </summary>
+        /// <param name="List">待删除的数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，必须大于0</param>
+        public static void Delete(List<FnbjcEntity> List, int batchSize)
+        {
+            foreach (List<FnbjcEntity> batch in SplitBatches(List, batchSize))
+            {
+                FnbjcDataAccess.Delete(batch);
+            }
+        }
+
+        /// <summary>
         /// 删除多条数据记录
         /// </summary>
         /// <param name="List">待删除的数据集合</param>
@@ -169,5 +258,26 @@
         {
             FnbjcDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// 按原顺序把数据集合拆分成多批，最后一批可能较小
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，必须大于0</param>
+        /// <returns>各批数据集合，数据集合为空时不含任何批</returns>
+        private static List<List<FnbjcEntity>> SplitBatches(List<FnbjcEntity> List, int batchSize)
+        {
+            // A size below one would never advance the loop.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be greater than zero.");
+            }
+            List<List<FnbjcEntity>> batches = new List<List<FnbjcEntity>>();
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                batches.Add(List.GetRange(start, Math.Min(batchSize, List.Count - start)));
+            }
+            return batches;
+        }
     }
 }
